ShowAni and HideAni in the raid list dialog always slide the header together with the rows. A caller that only wants to swap the rows, for example to refill the list while the dialog stays open, has to send the title away and bring it back. Callers should be able to slide just the rows, through ShowRowAni and HideRowAni, with the same button blocking and the same completion delegates. An empty list must still complete, within the call itself. If the title is off screen, ShowRowAni should bring it in too. ShowAni and HideAni keep behaving as today.

ShowAni and HideAni are the only slide entry points I have to work with here, and both play the AfTweenPosAniControl on AniGroup1 before they play the cells in m_kRaidList. There is no way to ask for one without the other. A caller that wants to replace the rows while the dialog stays open must therefore move the header out and in again, although nothing about the header needs to change.

The callers make this a realistic need. The raid logic clears the stored raids, removes the panel's cells, adds infos, calls AllRaidAdd and then ShowAni, and it uses the same dialog for more than one list. Refilling is ordinary use of this class, so a slide limited to the rows belongs in the dialog itself. A caller has no clean way to do it from outside, because m_kRaidList and the flags are private.

The two present bodies are nearly the same. Each calls ResetTweenPos, plays AniGroup1, plays every tracked cell, sets m_bShowAni and m_bPlayAni, and turns the lobby buttons off. The differences are the direction, the SetUp call and m_bFirstSetValue, which of the two only ShowAni sets to true. Two row-only copies would make four bodies with the same ordering rules, so I prefer one private method, PlaySlide, that takes the direction and whether the header moves.

The other obvious route is an optional parameter on ShowAni and HideAni. I decide against it because it makes the header question part of every call, and because separate names read better where they are used. It would also change the signature of two methods that other files use. Leaving ShowAni() and HideAni() with their present signatures means existing calls compile as they are.

The delicate part is completion. ResetTweenPos normally picks one tracked cell to report the end, and it returns at once when m_kRaidList has fewer than one entry. For that empty case AllRaidAdd gives the header tween the job of calling OnFinishedAniGroup. That works only if the header tween actually plays, which is exactly what a row-only slide avoids.

If I simply left out the header call, an empty list would stop the dialog. m_bPlayAni would become true, the lobby buttons would be switched off, and no tween would be running to undo either. So when the header does not move and no cell is tracked, PlaySlide calls OnFinishedAniGroup itself. I test m_kRaidList and not the stored infos, because the tracked cells are what can play and report.

This makes an empty row-only slide complete before the call returns. The completion delegate may then start another slide from inside HideRowAni, for instance by refilling the list and calling ShowRowAni. The direct call therefore has to be the last statement in PlaySlide. Anything after it, such as setting m_bShowAni or m_bPlayAni, would overwrite the state of the slide that has just started.

I consider delaying that call by a frame so that completion is always asynchronous. It would need a timer or a coroutine and would leave the buttons blocked for a frame with nothing moving. Immediate completion is easier to reason about, and it concerns only the new entry points, so no existing caller meets it. I state it in the comment at the call so that whoever adopts the new methods knows about it.

Then there is the question of a row-only show while the header is away, either before the first show or after a full hide. Taken literally, that would leave rows under a missing title. I keep a flag, m_bTitleIn, that changes only when a slide includes the header, and ShowRowAni includes the header whenever the flag is false. It also calls SetUp, so the label is filled on that path; SetUp is already called on every show, so the extra call fits how it is used.

Take three tracked rows with the header in place. Today HideAni plays AniGroup1 with false and then the three cells with false, so four objects get a play call. HideRowAni makes only the three cell calls, leaves m_bTitleIn true, and sets m_bShowAni to false and m_bPlayAni to true. A following ShowRowAni sees the flag and again plays only the rows, with m_bFirstSetValue set to true as in a full show.

Now take zero tracked rows. HideAni still plays the header, and its tween reports if AllRaidAdd has run on an empty list. HideRowAni goes through the loop zero times, sets the flags, turns the lobby buttons off and then calls OnFinishedAniGroup directly. That method clears m_bPlayAni, turns the lobby buttons on again and calls the hide delegate, so the caller goes through the same steps as with a populated list.

For the full slides the order stays what it is now: ResetTweenPos first, then the header, then the cells, then the flags and the lobby buttons. The direct completion call is guarded by the header not being part of the slide, so ShowAni and HideAni cannot reach it even with an empty list. That matters because the header tween may report in that case, and a second report would run the caller's delegate twice.

One rule remains for callers. If a row-only hide is followed by clearing the list, AllRaidAdd should run before a later full hide, since that is where the header gets or loses its callback. The refill sequence already in use does this, so I leave the rule alone. The comments in AllRaidAdd, ResetTweenPos and OnFinishedAniGroup do need a few words, because they describe completion as if every slide included the header.

A test should pin down four things: a row-only hide and show with several rows never plays AniGroup1 and calls each delegate once; the same calls on an empty list finish before returning, with the buttons usable again; ShowRowAni after HideAni brings the header in; and a hide delegate that starts ShowRowAni on a refilled list leaves m_bPlayAni true until the rows arrive. Checking ShowAni and HideAni on an empty list is also worthwhile, to show that completion is still reported once, by the header tween.

@@ -5,7 +5,8 @@
  * info, wire the row buttons back into this dialog and track the cells that are on screen. ShowAni
  * and HideAni reorder the tracked cells' tween indexes, pick one tween to report completion, and
  * block buttons and lobby buttons until OnFinishedAniGroup runs. Row-button presses are passed on
- * with their row index to caller delegates.
+ * with their row index to caller delegates. ShowRowAni and HideRowAni slide the rows alone, so a
+ * caller can refill the list while the header stays in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,11 @@
 	private bool m_bShowAni = false;
 	private bool m_bPlayAni = false;
 	private bool m_bFirstSetValue = false;
+	/// <summary>
+	/// True from the start of a slide that brings the header in until the start of one that takes
+	/// it out; ShowRowAni reads it to decide whether the header has to slide as well.
+	/// </summary>
+	private bool m_bTitleIn = false;
 	
 	//------------------------------------------------------------------------
 	protected override void Init()
@@ -241,7 +247,8 @@
 		{
 			// With no rows ResetTweenPos returns before choosing a reporting cell, so the header
 			// tween must call OnFinishedAniGroup itself; otherwise its callback is cleared so only
-			// one cell reports.
+			// one cell reports. A row-only slide does not play this tween; PlaySlide ends it
+			// directly when there are no rows.
 			if(m_kRaidInfoList.GetCount() == 0)
 			{
 				kPos.eventReceiver = this.gameObject;
@@ -344,42 +351,70 @@
 	public void ShowAni()
 	//------------------------------------------------------------------------
 	{
-		// SetUp fills the title before the slide; ResetTweenPos must run before the play calls so
-		// the indexes and the completion callback are already set.
+		// SetUp fills the title before the slide.
 		SetUp();
+		PlaySlide(true, true);
+	}
+	
+	//------------------------------------------------------------------------
+	public void ShowRowAni()
+	//------------------------------------------------------------------------
+	{
+		// Slides only the rows while the header is in place; a header that is still out comes in
+		// with them, so rows never appear without their title.
+		SetUp();
+		PlaySlide(true, m_bTitleIn == false);
+	}
+	
+	//------------------------------------------------------------------------
+	public void HideAni()
+	//------------------------------------------------------------------------
+	{
+		PlaySlide(false, true);
+	}
+	
+	//------------------------------------------------------------------------
+	public void HideRowAni()
+	//------------------------------------------------------------------------
+	{
+		// Slides the rows out and leaves the header where it is, ready for a refill and ShowRowAni.
+		PlaySlide(false, false);
+	}
+	
+	//------------------------------------------------------------------------
+	private void PlaySlide(bool a_bShow, bool a_bTitle)
+	//------------------------------------------------------------------------
+	{
+		// ResetTweenPos must run before the play calls so the indexes and the completion callback
+		// are already set.
 		ResetTweenPos();
 		
-		AniGroup1.GetComponent<AfTweenPosAniControl>().PlayAni(true);
+		if(a_bTitle == true)
+		{
+			AniGroup1.GetComponent<AfTweenPosAniControl>().PlayAni(a_bShow);
+			m_bTitleIn = a_bShow;
+		}
+		
 		for(int i = 0; i < m_kRaidList.Count; ++i)
 		{
-			m_kRaidList[i].GetComponent<AfTweenPosAniControl>().PlayAni(true);
-		}
-		// Keeps OnSetValue on the first-fill path while the show runs; OnFinishedAniGroup clears
-		// it once the show completes.
-		m_bFirstSetValue = true;
-		m_bShowAni = true;
-		m_bPlayAni = true;
-		MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(false);
-	}
-	
-	//------------------------------------------------------------------------
-	public void HideAni()
-	//------------------------------------------------------------------------
-	{
-		ResetTweenPos();
-		
-		AniGroup1.GetComponent<AfTweenPosAniControl>().PlayAni(false);
-		
-		for(int i = 0; i < m_kRaidList.Count; ++i)
-		{
-			m_kRaidList[i].GetComponent<AfTweenPosAniControl>().PlayAni(false);
-		}
-		
-		m_bShowAni = false;
+			m_kRaidList[i].GetComponent<AfTweenPosAniControl>().PlayAni(a_bShow);
+		}
+		
+		// Keeps OnSetValue on the first-fill path while a show runs; OnFinishedAniGroup clears it
+		// once the show completes.
+		if(a_bShow == true)
+		{    m_bFirstSetValue = true;    }
+		
+		m_bShowAni = a_bShow;
 		// m_bPlayAni is set for hiding too, so row and back buttons stay blocked until the hide
 		// completes.
 		m_bPlayAni = true;
 		MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(false);
+		
+		// Without header and rows no tween runs, so the slide completes inside this call. This
+		// stays last: the caller's delegate may start the next slide from here.
+		if(a_bTitle == false && m_kRaidList.Count < 1)
+		{    OnFinishedAniGroup();    }
 	}
 
 	//------------------------------------------------------------------------
@@ -387,7 +422,8 @@
 	//------------------------------------------------------------------------
 	{
 		// With no tracked cells there is no cell to report completion; AllRaidAdd covers the empty
-		// list by giving the header tween the callback.
+		// list by giving the header tween the callback, and PlaySlide completes a row-only slide
+		// of an empty list itself.
 		if(m_kRaidList.Count < 1)
 		{    return;    }
 		
@@ -457,7 +493,7 @@
 	//------------------------------------------------------------------------
 	{
 		// Unblocks buttons and restores lobby buttons first, then calls the delegate for the
-		// direction recorded by ShowAni or HideAni.
+		// direction recorded by PlaySlide. Row-only slides end here too, with the same delegates.
 		m_bPlayAni = false;
 		MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtn(true);
 		if(m_bShowAni == true)
